Data versions can only be read back in some of the forms a server can reasonably send. A version whose first bit is set, sent as an unsigned JSON number, fails with a conversion error, and a JSON list of byte values is refused outright, so the record cannot be loaded at all. Read both forms into the right bytes. An empty list should mean no version. Numbers that do not fit in 8 bytes, and list items that are not whole numbers from 0 to 255, should give a clear JSON serialization error, and the general refusal message should mention lists. What is sent stays unchanged.

The reading side of this converter switches on the kind of JSON token it is given. Null and undefined give null, an integer is taken as a long and split into 8 bytes, text and raw bytes have their own branches, and everything else falls to the default branch, which throws. Two legitimate ways of writing the same 8 bytes get no usable result from that switch.

The first is the unsigned number. The integer branch starts with token.Value<long>(), so it only works while the value fits a signed 64-bit integer. The class summary describes a version as its bytes read as one big-endian integer, and a producer that takes this as unsigned will write anything with the top bit set as a number above 9223372036854775807. Json.NET still reports such a number as an integer token, but holds it in a wider type, and the conversion to long fails. The bytes would fit perfectly well; only the intermediate type is too narrow.

The second is the list. A byte array written as a JSON array of numbers is a common form; the WCF JSON serializer uses it, and Json.NET reads it into a byte[] when no converter is attached. With this converter attached, the array token reaches the default branch and is rejected. Some attachment and setup types carry the converter on their members, so one such value stops the whole object from being read. Whether a given server method sends this form still has to be checked, but refusing it gains nothing.

Take the number 9223372036854775809, which is hexadecimal 8000000000000001. At present the conversion to long throws. With the new reading it becomes the bytes 128, 0, 0, 0, 0, 0, 0, 1. Take the list [0, 0, 0, 0, 0, 0, 7, 211]: at present it ends in the message that a version must be a number or base64 text. Afterwards it gives exactly those eight bytes, the same ones the number 2003 gives both now and later.

For the number I try the signed reading first and the unsigned one only when that fails. Negative numbers must keep working, because a signed producer writes a version with the top bit set that way: -1 has to remain eight bytes of 255. The two ranges cannot conflict, since a value that fits a long has only one bit pattern. I go through the invariant digits of the value instead of naming the wide integer type, because that type may need an extra assembly reference, and digits work for whatever numeric type the token holds. A number outside both ranges, such as 18446744073709551616, gets a JsonSerializationException in place of a bare conversion failure.

For the list I keep the length as given, because the items already say how many bytes there are; padding would invent data. Each item must be an integer token from 0 to 255. Casting would be shorter, but it would quietly turn 256 into 0, and a wrong stamp is worse than an error, since it would probably show up later as a refused save that nobody can explain. An empty list becomes null, matching what the text branch does with an empty string.

I leave text alone. Extending the unsigned reading to digits in quotes is tempting, but a 20-digit string is also valid base64, so it would change the meaning of something that can be read today. The writing side needs nothing either: the pre-job and work order calls send their stamps through ToToken, and the server probably depends on that exact form.

Tests should pin 9223372036854775807 and the next number up, 18446744073709551615 and the next one up, and -1. For lists they should cover the eight-byte example, a longer list, an empty one, and items of 256, -1, 1.5, null and quoted text, each of which must raise the serialization exception. The refusal message for other token kinds and the class summary both describe the accepted forms, so they have to mention lists as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A record's DataVersion (the stamp a save sends back so the server can refuse it when another user
     /// saved first) travels as a JSON number: the bytes read as one big-endian integer (up to 8 bytes). A
-    /// number read back becomes 8 big-endian bytes; base64 text is read too.
+    /// number read back, signed or unsigned, becomes 8 big-endian bytes; base64 text and a list of byte
+    /// values are read too.
     /// </summary>
     public sealed class DataVersionConverter : JsonConverter
     {
@@ -45,14 +47,7 @@
                 case JTokenType.Undefined:
                     return null;
                 case JTokenType.Integer:
-                    var number = token.Value<long>();
-                    var bytes = new byte[8];
-                    for (var i = 7; i >= 0; i--)
-                    {
-                        bytes[i] = (byte)(number & 0xFF);
-                        number >>= 8;
-                    }
-                    return bytes;
+                    return FromNumber((JValue)token);
                 case JTokenType.String:
                     var text = token.Value<string>();
                     if (string.IsNullOrEmpty(text)) return null;
@@ -61,9 +56,50 @@
                     return Convert.FromBase64String(text);
                 case JTokenType.Bytes:
                     return (byte[])((JValue)token).Value;
+                case JTokenType.Array:
+                    return FromList((JArray)token);
                 default:
-                    throw new JsonSerializationException("A data version must be a number or base64 text.");
+                    throw new JsonSerializationException("A data version must be a number, base64 text or a list of byte values.");
             }
+        }
+
+        /// <summary>The 8 big-endian bytes of a number in the signed or the unsigned 64-bit range.</summary>
+        private static byte[] FromNumber(JValue value)
+        {
+            var digits = Digits(value);
+            long signed;
+            ulong number;
+            if (long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signed))
+                number = unchecked((ulong)signed);
+            else if (!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new JsonSerializationException("A data version number must fit in 8 bytes.");
+            var bytes = new byte[8];
+            for (var i = 7; i >= 0; i--)
+            {
+                bytes[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+            return bytes;
+        }
+
+        /// <summary>The bytes of a list, one per item; null when the list is empty, as for empty text.</summary>
+        private static byte[] FromList(JArray list)
+        {
+            if (list.Count == 0) return null;
+            var bytes = new byte[list.Count];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (list[i].Type != JTokenType.Integer
+                    || !byte.TryParse(Digits((JValue)list[i]), NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new JsonSerializationException("A data version list must hold only whole numbers from 0 to 255.");
+            }
+            return bytes;
+        }
+
+        // A number beyond the range of long is not held as a long, so it is read through its digits.
+        private static string Digits(JValue value)
+        {
+            return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
         }
     }
 }
